In the wall end join preview, every text label is mirrored or flipped along with the drawing. For right-to-left placement, the side numbers, the "I"/"E" face letters, the internal/external symbol and the localized side captions come out reversed. For floors and roofs they come out upside down, and both happen together for a right-to-left floor or roof.

The geometry should keep its mirrored or flipped layout. Each label should still sit where the transformed drawing puts it, but read normally. This matters because these captions explain the preview and are hard to read as they are now.

The preview draws everything in one canvas coordinate system and then applies a single `RenderTransform` to the canvas. The transform is chosen in three ways. In the normal case it is a plain half scale followed by a shift of 55. For right-to-left placement it is a negative X scale followed by a shift of 600. For floors and roofs it is a negative Y scale with a shift of 205, and that combines with the X mirror when both apply. The labels are ordinary `TextBlock` children of the canvas. The header comment states that they get the same transform. That is exactly the problem: a negative scale on the canvas mirrors the glyphs too. So "2", "E" and the localized captions come out reversed or upside down whenever the preview is mirrored or flipped.

The layout itself is right and should stay. Only the glyphs need to read normally. So each label needs a counter flip in its own coordinates, applied after the canvas transform is decided. The two conditions that decide the final scale signs are `identity.IsPlacementFromRightToLeft()` for X and `GLOBAL_STATE.IsFloorRoof()` for Y. I pass exactly those two flags, right before `canvas.RenderTransform = tg;`. At that point every label already exists, including the "I"/"E" ones that `AddTextH` adds after the transform group is built.

The counter flip has to be about the centre of the label's footprint, not about its top-left corner. If it were about the corner, the glyphs would read normally but the box would land on the other side of its anchor. Take a label at canvas x 400 with a width of 40 in a right-to-left preview. Today its footprint [400, 440] maps through -0.5x + 600 to [380, 400], with mirrored glyphs. With a flip about its own corner, the footprint becomes [360, 400] locally and maps to [400, 420], so it is shifted. With a flip about its centre at 420, the footprint stays [400, 440] locally and still maps to [380, 400], and the glyphs now read left to right. The centre is the only choice that changes nothing but the reading direction.

To find that centre I measure each `TextBlock` with an unbounded size, the same way a canvas measures its children. I then run its `DesiredSize` rectangle through the label's existing `RenderTransform` with `TransformBounds`. This matters for the "I"/"E" labels. `AddTextH` rotates them 90 degrees about their top-left corner, so a w by h box becomes the rectangle from (-h, 0) to (0, w), and its centre is (-h/2, w/2) rather than (w/2, h/2). I keep the existing transform first in a new `TransformGroup` and append a `ScaleTransform` with that centre. The rotation and position stay as they are, and only the reading direction is undone. For the plain labels from the base helper, the existing transform is probably the identity, so the centre is simply half the measured size. If it is null I fall back to `Transform.Identity`.

I prefer this to the alternatives the file itself suggests. Splitting labels onto a separate unmirrored overlay would mean recomputing every label position through the three transform branches. Changing the base class `AddText` is outside this drawing strategy, and the other previews that share it do not necessarily need the same treatment. A pass over the canvas children after drawing keeps the fix local to this strategy. It also covers every label, whichever helper added it.

There are a few edge cases. When neither flag is set the method returns at once, so the normal preview is untouched. When both flags are set, the counter scale is (-1, -1), which undoes the point reflection about each label's centre. Lines are not `TextBlock`s and are skipped. Each call to `CustomJoinChanged` clears the canvas and creates fresh labels, so counter flips never pile up across calls. The approach relies on the base `AddText` leaving `RenderTransformOrigin` at its default of (0, 0). That is probably so, because the base helper appears to set only position, text, size and colour.

Besides the call and the new helper, two comments become false or incomplete and need correcting. The header comment says labels simply receive the canvas transform. The `AddTextH` summary should say that the counter flip is applied after its rotation.

A test should pin down a few things. It should check that in the plain case each label's `RenderTransform` is unchanged. In a right-to-left preview, the combined matrix of canvas and label transforms should have a positive X scale, and the label's screen bounds should equal the mirror image of its unflipped bounds. For a rotated "E" on a floor or roof, the bounds should be the same with and without the counter flip, while the composed Y scale becomes positive.

@@ -5,7 +5,9 @@
  * labels chosen from the connection type and identity. The canvas transform is built last from
  * three inputs: half scale in every case, a horizontal mirror for right-to-left placement, and a
  * vertical flip with a larger offset when GLOBAL_STATE reports a floor or roof. Labels are plain
- * canvas children, so they receive the same transform.
+ * canvas children, so they receive the same transform; when the canvas is mirrored or flipped,
+ * each label then gets a counter flip about the centre of its own footprint, so it keeps its
+ * transformed place but still reads normally.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -140,13 +142,16 @@
             }
 
             // The transform is set only after every child exists, and it replaces any transform
-            // from an earlier call.
+            // from an earlier call. The labels are counter flipped with the same signs as the
+            // final scale so that mirrored or flipped previews keep readable text.
+            KeepLabelsReadable(identity.IsPlacementFromRightToLeft(), GLOBAL_STATE.IsFloorRoof());
             canvas.RenderTransform = tg;
         }
 
         /// <summary>
         /// This is the same rotated bold text helper as in the header preview: each label is turned
-        /// 90 degrees about its own top-left corner.
+        /// 90 degrees about its own top-left corner. When the canvas is mirrored or flipped, the
+        /// counter flip that keeps the label readable is applied after this rotation.
         /// </summary>
         protected void AddTextH(Point point, string text, Color color, int fontSize)
         {
@@ -283,5 +288,37 @@
                 canvas.Children.Add(line1);
             }
         }
+
+        /// <summary>
+        /// Undoes the mirror and flip of the canvas transform on every text label. Each label is
+        /// flipped about the centre of its own footprint, after its existing transform, so the
+        /// footprint stays where the canvas transform puts it and only the reading direction changes.
+        /// </summary>
+        private void KeepLabelsReadable(bool mirrorX, bool flipY)
+        {
+            if (!mirrorX && !flipY)
+            {
+                return;
+            }
+
+            foreach (var child in canvas.Children)
+            {
+                var tb = child as System.Windows.Controls.TextBlock;
+                if (tb == null)
+                {
+                    continue;
+                }
+
+                tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                var own = tb.RenderTransform ?? Transform.Identity;
+                Rect bounds = own.TransformBounds(new Rect(tb.DesiredSize));
+
+                var group = new TransformGroup();
+                group.Children.Add(own);
+                group.Children.Add(new ScaleTransform(mirrorX ? -1 : 1, flipY ? -1 : 1,
+                    bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+                tb.RenderTransform = group;
+            }
+        }
     }
 }
